The walking test checks four speed settings in one loop, so a failure gives only "Expected True, Actual False" and never says which speed or which flag broke. The transporter test has the same gap: a failure does not say whether the first transporter was destroyed, replaced, or duplicated by the reload. Every failure message should name the case and the value actually found.

The animator check in `SpeedBandsDriveTheAnimatorAndDianyaMovesAlongHerFacing` runs in a foreach over four tuples: (-2, walk, no run, shown -1), (0.1, stand, shown 0.1), (1, walk, shown 1) and (3, walk and run, shown 3). Each pass uses `Assert.Equal` on `animator.bools["walking"]`, `animator.bools["running"]` and `animator.floats["speed"]`. All four passes run the same source line, so a failure points at that line and shows only the two values. Suppose the running threshold moves and speed 3 no longer runs. The report would be "Expected: True, Actual: False" on the running line. Nothing in it shows that the tuple was 3 rather than -2 or 1. xUnit's `Assert.Equal` takes no user message, so the loop cannot carry that context as it stands.

I read the three animator values into locals. Then each check is an `Assert.True` with an interpolated message that names the speed, the expected value and the actual value. For the same break, the failure now reads "speed 3: running should be True but is False". The comparisons keep their meaning. Bool equality stays bool equality. The shown speed still uses exact `==`, the same strictness `Assert.Equal` applied to the float. I use `var` for the locals so the element types of `bools` and `floats` are taken as the test already uses them and not restated. I considered splitting the loop into a theory with inline data, but that reshapes the test. Per-iteration messages fix the diagnosis problem and leave the test as it is.

The transporter test has three assertions in a row, and each fails in a way that hides the cause. `Assert.True(first)` relies on Unity's bool conversion, so a destroyed object gives only "Expected True". `first == ValueTransporter.Instance` fails the same way and does not say what `Instance` points to after the reload. `Assert.Single` with a predicate reports a match count, but not in words that tie it to the reload. I give the first two checks messages. The second message names the current instance's name, or says it is null or destroyed, so a replacement copy can be told apart from a missing one.

Before `Assert.Single` I count the objects named "ValueTransporter" in `PlayerLoop.objects` and assert that the count is 1, with a message that gives the count. If the reload left the old and new copies both alive, the failure would read "2 objects named ValueTransporter after the reload, expected only the first". `Assert.Single` stays in place so no existing check is dropped, even though it now only repeats the count check.

Nothing else in the file changes. Each new message only reads values that the asserts already read, so the tests do not touch the scene in any new way. The undo check stays a plain `Assert.Equal`, because its expected and actual values already say everything needed.

@@ -245,9 +245,13 @@
         {
             walk.speedForward = speed;
             PlayerLoop.Frame();
-            Assert.Equal(walking, animator.bools["walking"]);
-            Assert.Equal(running, animator.bools["running"]);
-            Assert.Equal(shown, animator.floats["speed"]);
+            // Every tuple runs the same lines, so each message names the speed that was set.
+            var isWalking = animator.bools["walking"];
+            var isRunning = animator.bools["running"];
+            var speedShown = animator.floats["speed"];
+            Assert.True(walking == isWalking, $"speed {speed}: walking should be {walking} but is {isWalking}");
+            Assert.True(running == isRunning, $"speed {speed}: running should be {running} but is {isRunning}");
+            Assert.True(shown == speedShown, $"speed {speed}: shown speed should be {shown} but is {speedShown}");
         }
 
         // ToWalking moves Dianya 1 unit along her facing, +x, in 1 s.
@@ -270,8 +274,14 @@
         first.GetComponent<ValueTransporter>().AddUndo();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         PlayerLoop.Frame();
-        Assert.True(first);
-        Assert.True(first == ValueTransporter.Instance);
+        Assert.True(first, "the first transporter was destroyed by the reload");
+        Assert.True(first == ValueTransporter.Instance,
+            $"Instance after the reload is {(ValueTransporter.Instance ? ValueTransporter.Instance.name : "null or destroyed")}, not the first transporter");
+        int copies = 0;
+        foreach (var o in PlayerLoop.objects)
+            if (o.name == "ValueTransporter")
+                copies++;
+        Assert.True(copies == 1, $"{copies} objects named ValueTransporter after the reload, expected only the first");
         Assert.Single(PlayerLoop.objects, o => o.name == "ValueTransporter");
         // The undo added before the reload reaches GameScript's private undo field after one more
         // frame.
